The cache interface only moves raw strings, so every caller that wants to cache an object writes its own serialize-on-write, deserialize-on-read and "load it if it isn't cached yet" logic around GetStringAsync and SetStringAsync. These copies can drift in how they treat a missing key, an empty value or the expiry. The service itself should offer typed reads, typed writes and a get-or-create path that share one JSON convention. Today's implementation must keep compiling, and every existing member must behave exactly as it does now.

The interface exposes string primitives. GetStringAsync and GetAsync return strings, and SetStringAsync and Save take strings. Save's comment even calls its argument "a serialized string", so serializing is left to the caller. A caller that caches a DTO has to pick a serializer, serialize before SetStringAsync, and deserialize after GetStringAsync. It also has to decide what a miss looks like. Every cache-aside call site repeats those choices, and nothing keeps them consistent.

I want three typed operations on the interface itself: a typed read, a typed write and a get-or-create. RedisCacheService implements this interface, and it is registered as a singleton behind it. Plain abstract members would therefore break the build until the class is touched. The file already uses a file-scoped namespace, so the language version supports default interface members. I can give all three new members bodies built only from GetStringAsync and SetStringAsync. The existing class then compiles unchanged and gets the behaviour for free. Callers resolve IRedisCacheService from the container, the test does the same through GetRequiredService, and default members are reachable through the interface type, so nothing is lost by not having them on the class.

An alternative would be to put the logic in RedisCacheService and read RedisValue directly. That would fix the helpers to one implementation, and any test double would have to reimplement them. Extension methods on the interface are another option, but they would need a new static class elsewhere. Default members keep the whole contract in one place, and an implementation can still override them later.

For the serializer I use System.Text.Json, which ships with the platform, and add its using at the top. Each new member takes an optional JsonSerializerOptions that defaults to null, so callers with custom naming policies can pass theirs. The read and the write must use matching options, and the comment says so. I pair the typed helpers with GetStringAsync and SetStringAsync, not with GetAsync and Save. They are the documented read/write pair with an expiry, and the write side's comment already pins down that a default expiry stands for seven days. SetObjectAsync forwards its expiry untouched, so it inherits that rule. I spell that out on it instead of restating a number the implementation owns.

A miss is the subtle part. GetAsync documents null for a missing key, but GetStringAsync documents nothing, so I test with string.IsNullOrEmpty. That holds whichever of the two it returns, and it costs nothing: an empty string is never valid JSON, so treating it as a miss cannot hide a real value. Without that check, an empty string would make JsonSerializer.Deserialize throw. On a miss, GetObjectAsync returns default(T). For value types this cannot tell "missing" from a stored zero, so callers who care should ask for a nullable type such as int?. Malformed JSON under a key still throws JsonException. I let that propagate, because silently returning default would hide a wrong key or a format mismatch.

GetOrCreateObjectAsync reads first and deserializes on a hit. On a miss it awaits the factory, stores the result through SetObjectAsync with the same expiry and options, and returns the value it just created. A factory that returns null gets stored as the JSON literal null. Later calls read that back as a hit, so they return null without running the factory again. That is a reasonable negative cache. I am deliberately not taking AcquireDistributedLockAsync inside this member. The interface does not say what that method does when the lock is already held, and I do not want the helper to pick a waiting or failing policy. Instead, the comment says that concurrent callers may each run the factory, and that callers who care should wrap the call in the lock.

Two examples show the difference. Say key "user:42" holds {"Id":42,"Name":"Ann"}. Today GetStringAsync("user:42") gives back that raw text, and the caller must parse it. With the change, GetObjectAsync<User>("user:42") returns a User with Id 42 and Name "Ann". For a key that does not exist, GetObjectAsync<User> returns null and GetObjectAsync<int> returns 0. GetOrCreateObjectAsync on that missing key runs the factory once and writes the serialized result. Because the default expiry passes straight through, that write lands under the same seven-day rule as a direct SetStringAsync call. A second call finds the value and does not run the factory.

Nothing else in the interface changes. The members keep their signatures, defaults and comments, and only the summary line gains a mention of the typed members. I need no changes in the startup registration or in RedisCacheService. The new members are generic, so they cannot clash with any existing overload.

Tests should pin down a round trip of a small record through SetObjectAsync and GetObjectAsync. They should also check that a missing key yields default for both a reference type and an int, and that an empty stored string reads as a miss. For the get-or-create path, a test should run the factory exactly once across two calls, including when the factory returns null. A custom JsonSerializerOptions with camelCase naming should round-trip when given on both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using StackExchange.Redis;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Redis string cache operations, plus key scans, counters and distributed locks.
+/// Typed members store values as JSON on top of the string operations.
 /// </summary>
 public interface IRedisCacheService
 {
@@ -16,9 +18,39 @@
     Task<string> GetStringAsync(string key);
 
     /// <summary>
+    /// Reads a value stored as JSON by <see cref="SetObjectAsync{T}"/> and deserializes it.
+    /// Returns default(T) when the key is missing or holds an empty string.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="options">serializer options, must match the ones used when writing</param>
+    /// <returns></returns>
+    async Task<T> GetObjectAsync<T>(string key, JsonSerializerOptions options = null)
+    {
+        var json = await GetStringAsync(key);
+        if (string.IsNullOrEmpty(json))
+            return default;
+
+        return JsonSerializer.Deserialize<T>(json, options);
+    }
+
+    /// <summary>
     /// A default expiry stands for seven days in RedisCacheService.
     /// </summary>
     Task SetStringAsync(string key, string value, TimeSpan expiry = default);
+
+    /// <summary>
+    /// Serializes the value to JSON and stores it through <see cref="SetStringAsync"/>,
+    /// so a default expiry follows the same rule as there.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="expiry"></param>
+    /// <param name="options">serializer options, must match the ones used when reading</param>
+    /// <returns></returns>
+    Task SetObjectAsync<T>(string key, T value, TimeSpan expiry = default, JsonSerializerOptions options = null)
+    {
+        return SetStringAsync(key, JsonSerializer.Serialize(value, options), expiry);
+    }
 
     /// <summary>
     /// Sets a serialized string to cache using redis
@@ -33,6 +65,28 @@
     /// <param name="key"></param>
     /// <returns></returns>
     Task<string> GetAsync(string key);
+
+    /// <summary>
+    /// Returns the cached JSON value for the key, or invokes the factory, stores its result
+    /// with the given expiry and returns it. Concurrent callers may each run the factory;
+    /// wrap the call in <see cref="AcquireDistributedLockAsync"/> when that matters.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="factory">produces the value on a cache miss</param>
+    /// <param name="expiry"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    async Task<T> GetOrCreateObjectAsync<T>(string key, Func<Task<T>> factory, TimeSpan expiry = default,
+        JsonSerializerOptions options = null)
+    {
+        var json = await GetStringAsync(key);
+        if (!string.IsNullOrEmpty(json))
+            return JsonSerializer.Deserialize<T>(json, options);
+
+        var value = await factory();
+        await SetObjectAsync(key, value, expiry, options);
+        return value;
+    }
 
     /// <summary>
     /// Deletes the key. In RedisCacheService a failure is logged and then rethrown.
